The payload behind each audit record's hash depends on the regional settings of the thread that builds it. The date can come out with a different year or time separator, so an untouched record written on one machine can fail validation on another. The same record must always produce the same payload text, whatever culture is active. Machines using a Gregorian calendar, ':' as time separator and a plain minus sign should see no difference. Stored records that validate today under the current culture must keep validating, with no need to rewrite them.

The payload is a text that gets hashed, so two machines only agree on a record if they build exactly the same characters. The date goes through NormalizarFechaUtc and is then written with ToString("yyyy-MM-ddTHH:mm:ssZ") and no format provider. That pattern looks fixed, but it isn't. In a custom .NET date format the ':' stands for the culture's time separator, and yyyy is the year in the culture's calendar. Without a provider, both come from the current culture of the thread.

Take a record with IdLog 42, date 2024-03-05 10:15:30 UTC, no company and IdUsuario 7. Under en-US the payload starts with 42|2024-03-05T10:15:30Z|NULL|7|. Under th-TH, whose default calendar is Buddhist, the same record starts with 42|2567-03-05T10:15:30Z|NULL|7|. Under fi-FI, where the time separator is a dot, the time part reads 10.15.30. These are three different texts and so three different hashes, and ValidarRegistro returns false whenever the writer and the reader disagree.

The identifiers have a smaller version of the same problem. Appending a number to the StringBuilder, or calling ToString() on IdEmpresa, also formats with the current culture. For positive integers that makes no difference, but some cultures, sv-SE among them, write the minus sign as U+2212 instead of the ASCII hyphen. An identifier of -1 would then differ between machines. Negative identifiers are probably rare here, but the rule should cover the whole payload and not only its date.

The cure is to have CalcularPayload always format with the invariant culture. Its calendar is Gregorian, its separator is ':' and its minus sign is the plain hyphen, so the example gives 42|2024-03-05T10:15:30Z|NULL|7| everywhere. That is also the text an en-US thread produces today. Field order, the '|' separators, the date pattern and the NULL placeholder all have to stay as they are, because each of them feeds the stored hashes.

Quoting the colons in the date pattern would be a smaller fix, but it only deals with the separator. The year would still follow the calendar, and the identifiers would still follow the culture. Setting the culture of the whole process is another option, but then correctness would rest on every host remembering to do so, and unrelated formatting would change with it. Passing the culture explicitly where the text is built keeps the rule next to the data it protects.

The awkward part is records that already exist. If a server running under th-TH has stored hashes computed over 2567, switching the validator to the invariant form alone would make those records fail on the very machine where they pass today. So I want ValidarRegistro to try the invariant payload first and, if that doesn't match, the payload in the current culture. The second attempt builds the text that validation builds now, which means anything accepted today is still accepted. It costs a second hash only when the first one doesn't match.

To do that without two copies of the field list, the body that assembles the payload takes a culture as a parameter and becomes private. CalcularPayload keeps its signature and passes the invariant culture. A small private check recalculates the hash for a given culture and compares it with HashActual, ignoring case as the present comparison does. The check on HashPrevio still comes first, and the signature step after the hash comparison works from the stored HashActual, so neither needs any change.

I don't know the declared types of the identifiers from these lines, so I prefer interpolation with an explicit provider over a ToString overload that takes one. It works for integers, for Guid and for strings alike, and it passes the culture along wherever the type can use it. IdEmpresa needs an explicit null test, because interpolating a null yields empty text and the payload must keep saying NULL.

One limit remains. A record already written under th-TH and read under en-US fails today and will keep failing, because neither attempt produces 2567. Guessing through a list of cultures would be slow and arbitrary, so I leave that out. It also has to be checked whether anything else compares hashes by calling CalcularPayload directly. Such code would see the invariant text under a th-TH thread and would not get the second attempt.

Tests should set CultureInfo.CurrentCulture and restore it afterwards. They should pin that CalcularPayload returns identical text under en-US, th-TH and fi-FI, with the date as 2024-03-05T10:15:30Z, and that a record hashed under en-US validates under th-TH. Another case should hash a payload holding 2567-03-05 and confirm it validates while th-TH is current. A last one should alter a field and confirm that validation still returns false under every one of those cultures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using ZenvaRa.Auditoria.Shared.Entities;
@@ -32,19 +33,34 @@
 
     /// <summary>
     /// Calcula el payload canónico concatenando campos clave del log de auditoría
-    /// junto con el hash del registro anterior.
+    /// junto con el hash del registro anterior. El texto no depende de la cultura
+    /// del hilo: el mismo registro produce el mismo payload bajo cualquier cultura.
     /// </summary>
     public static string CalcularPayload(BitacoraAuditoria log, string hashPrevio)
+    {
+        return ConstruirPayload(log, hashPrevio, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Arma el payload con el formato de fechas y números de la cultura indicada.
+    /// Los registros nuevos usan siempre la cultura invariante; cualquier otra solo
+    /// sirve para comprobar registros ya guardados con el formato de esa cultura.
+    /// </summary>
+    private static string ConstruirPayload(BitacoraAuditoria log, string hashPrevio, CultureInfo cultura)
     {
         var payload = new StringBuilder();
         // Field order, the '|' separators and the placeholders below all feed the hash. Changing
         // any of them makes every stored HashActual fail verification.
-        payload.Append(log.IdLog).Append('|');
-        payload.Append(NormalizarFechaUtc(log.FechaHoraUtc).ToString("yyyy-MM-ddTHH:mm:ssZ")).Append('|');
+        // Identifiers take the culture explicitly too, because the minus sign varies between
+        // cultures.
+        payload.Append(cultura, $"{log.IdLog}|");
+        // The ':' in the pattern stands for the culture's time separator and the year follows its
+        // calendar: 2024 is written as 2567 under th-TH.
+        payload.Append(NormalizarFechaUtc(log.FechaHoraUtc).ToString("yyyy-MM-ddTHH:mm:ssZ", cultura)).Append('|');
         // A null company is written as the literal NULL. A null JSON value is written as empty
         // text, so null and "" hash identically.
-        payload.Append(log.IdEmpresa?.ToString() ?? "NULL").Append('|');
-        payload.Append(log.IdUsuario).Append('|');
+        payload.Append(log.IdEmpresa is null ? "NULL" : string.Create(cultura, $"{log.IdEmpresa}")).Append('|');
+        payload.Append(cultura, $"{log.IdUsuario}|");
         payload.Append(log.ModuloOrigen).Append('|');
         // The enum is appended by name, so renaming a member changes the payload of existing
         // records.
@@ -89,7 +105,21 @@
     }
 
     /// <summary>
+    /// Indica si el hash guardado corresponde al payload armado con la cultura dada.
+    /// </summary>
+    private static bool CoincideHash(BitacoraAuditoria log, CultureInfo cultura)
+    {
+        // The stored HashPrevio is used here; ValidarRegistro has already checked that it equals
+        // the expected value.
+        var payload = ConstruirPayload(log, log.HashPrevio, cultura);
+        var recalculado = CalcularHashSha256(payload);
+
+        return string.Equals(log.HashActual, recalculado, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Valida la integridad de un registro contra su hash previo y claves HWID.
+    /// Acepta también los registros guardados con el formato de la cultura actual.
     /// </summary>
     public static bool ValidarRegistro(BitacoraAuditoria log, string hashPrevioEsperado, string? claveHwid = null)
     {
@@ -98,12 +128,10 @@
         if (log.HashPrevio != hashPrevioEsperado)
             return false;
 
-        // The stored HashPrevio is used here; the check above guarantees it equals the expected
-        // value.
-        var payload = CalcularPayload(log, log.HashPrevio);
-        var recalculado = CalcularHashSha256(payload);
-
-        if (!string.Equals(log.HashActual, recalculado, StringComparison.OrdinalIgnoreCase))
+        // CalcularPayload always uses the invariant culture. Older records may carry the format of
+        // the culture they were written under, so the current culture is tried as well.
+        if (!CoincideHash(log, CultureInfo.InvariantCulture)
+            && !CoincideHash(log, CultureInfo.CurrentCulture))
             return false;
 
         // Si se provee la clave HWID, validar la firma HMAC
